The spinner lets Value leave the range set by Min and Max. Deleting the 1 from "10" with Min 1 immediately sets Value to 0 and raises ValueChanged. Pasting 500 with Max 100 does the same with 500, and that number even survives leaving the box. A lone minus sign also stays in the box. Text input should never push Value outside the limits or announce such a number, while half-typed numbers must remain possible. When focus leaves, the box should show a number within the limits, because listeners use Value as it stands.

Value has two limits, yet the handler that copies text into it checks neither. ValueBox_TextChanged parses the text, rejects only a trailing decimal separator, and assigns whatever number it finds if that differs from Value. ValueChanged follows straight away. Every route that changes the text therefore reaches listeners, including deletion and paste, which probably do not pass through the handling of typed characters at all.

The period controls elsewhere in the program use Min 1 and Max 100 with the integer mask. Take "10" with Value 10 and delete the first character. The text is "0", it parses, it differs from 10, so at present Value becomes 0 and ValueChanged fires. Leaving the box then repairs it to 1 with a second notification, but a listener has already been handed a period of 0. With the limits applied, 0 is held to 1, "1" and "0" do not read the same, and Value stays at 10 until the box is left, when it becomes 1 with a single notification.

The upper side is worse, because ValueBox_LostFocus only looks for an empty box or a number below Min. Pasting 500 with Max 100 sets Value to 500 now, and leaving the box changes nothing. A lone "-" also slips through: it is neither empty nor a number, so it stays on display. On leaving, I want one rule instead of a list of cases: text that is not a number becomes Min, a number outside the limits becomes the nearer limit, and anything already inside is left as typed. So 500 turns into "100", and the resulting text change brings Value to 100.

The tempting alternative is to rewrite the box to the nearest limit as soon as the text goes out of range. That would fight the user: with Min 6 and Max 36, the "1" on the way to "12" would turn into "6" before the second digit arrives. Simply assigning the limit to Value while leaving the text alone is no better, since it would announce a 6 nobody asked for. Holding Value back while the number is unfinished avoids both, and typing "12" from a Value of 20 now gives one notification, for 12, where the present code gives 1 and then 12.

A plain range test has a trap of its own, though. The text is written with Digits decimals, so a limit with more decimals than that can round to something just outside itself. With Max 99.99 and Digits 0 the limit is displayed as "100", and a strict comparison would refuse the control's own text and leave Value stale. I therefore compare how the number and its limited counterpart read at Digits decimals. If they read the same, Value takes the limited number, here 99.99, so it still never leaves the range. For a number inside the limits the two are identical and Value gets exactly what was parsed.

ValidateLimits already does the clamping, so I reuse it with both bounds. It cannot catch NaN, however, because NaN compares false against either limit, and Double.TryParse accepts the text "NaN". Both handlers should treat that text as no number, so the parsing moves into one small helper that refuses it. The fixed-point formatting gets a helper too, since leaving the box and comparing numbers have to agree on it.

The existing check that Value differs from the parsed number stays in front. A Value assigned from code that is merely echoed in the box therefore still triggers nothing in the text handler, even if it lies outside the limits. If such a number exceeds Max, leaving the box now brings it down, just as one below Min is already brought up. The trailing separator rule is also unchanged.

Tests should pin down the notifications as well as the final Value: "0" from "10" stays silent until focus leaves and then gives 1; a pasted 500 stays silent and then gives 100; "-" and an empty box both end at Min; an in-range number still notifies once at once. A Max of 99.99 with Digits 0 and the text "100" should give 99.99.

@@ -2,9 +2,10 @@
  * Numeric spinner control: a text box edits a double Value that is kept between Min and Max. Each
  * typed character is checked against the mask and spliced into the text, replacing any selection.
  * The text is then clamped, reformatted and written back with the caret moved to match. The
- * resulting TextChanged parses the text into Value and raises ValueChanged. Up_Click and
- * Down_Click step Value by Increment and raise the same event, and leaving the box empty or below
- * Min resets it to Min.
+ * resulting TextChanged parses the text into Value and raises ValueChanged, unless the number is
+ * outside the limits; Value then waits until the text is completed or the box is left. Up_Click
+ * and Down_Click step Value by Increment and raise the same event. Leaving the box brings an
+ * out-of-range number to the nearer limit, and text that is not a number to Min.
  */
 using System;
 using System.Globalization;
@@ -132,27 +133,35 @@
 		private void ValueBox_LostFocus(object sender, RoutedEventArgs e)
 		{
 			double typed;
-			if (ValueBox.Text == string.Empty || Double.TryParse(ValueBox.Text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out typed) && typed < Min) {
-
-				// An emptied box, or a number left below Min, falls back to Min with Digits
-				// decimals; for example, Min 1 and Digits 2 give "1.00".
-				ValueBox.Text = Min.ToString("F" + Digits, NumberFormatInfo.InvariantInfo);
+			bool isNumber = TryReadNumber(ValueBox.Text, out typed);
+
+			// An emptied box or a lone minus falls back to Min, and a number outside the limits to
+			// the nearer one, with Digits decimals; for example, Min 1 and Digits 2 give "1.00".
+			double limited = isNumber ? ValidateLimits(Min, Max, typed) : Min;
+			if (!isNumber || typed != limited) {
+				ValueBox.Text = FormatValue(limited);
 			}
 		}
 
 		/// <summary>
 		/// Copies the text into Value only when it parses and does not end in the decimal
-		/// separator, so typing "2." leaves Value alone until a digit follows; ValueChanged fires
-		/// only when the parsed number differs from Value.
+		/// separator, so typing "2." leaves Value alone until a digit follows. A number outside the
+		/// limits is not copied either, as it may be half typed; ValueChanged fires only when Value
+		/// really changes.
 		/// </summary>
 		private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			double val;
-			if (Double.TryParse(ValueBox.Text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out val)) {
+			if (TryReadNumber(ValueBox.Text, out val)) {
 				if (ValueBox.Text[ValueBox.Text.Length - 1] != NumberFormatInfo.InvariantInfo.NumberDecimalSeparator[0] && Value != val) {
-					Value = val;
-					if (ValueChanged != null) {
-						ValueChanged(this);
+					// A limit with more decimals than Digits can be displayed just outside itself;
+					// text that reads like the limit stands for the limit.
+					double limited = ValidateLimits(Min, Max, val);
+					if (Value != limited && FormatValue(limited) == FormatValue(val)) {
+						Value = limited;
+						if (ValueChanged != null) {
+							ValueChanged(this);
+						}
 					}
 				}
 			}
@@ -372,6 +381,20 @@
 			return value;
 		}
 
+		/// <summary>
+		/// NaN counts as no number, because it would pass any check against Min and Max.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			return Double.TryParse(text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out number)
+				&& !Double.IsNaN(number);
+		}
+
+		private string FormatValue(double value)
+		{
+			return value.ToString("F" + Digits, NumberFormatInfo.InvariantInfo);
+		}
+
 		#endregion
 
 		#region Public Methods
